The reorder tests repeat the full call that adds or changes a reorder item, with its return code, error output and duplicate flag, on every line. When one of these adds fails, the failure shows only that 1 was not 0 and hides the library's own message. The tests should read as a plain sequence of adds, and a failed add should report why it failed.

Both reorder tests drive ReorderItems through AddOrChngItem. Each call is written out in full as Assert.Equal(0, reorder.AddOrChngItem(new ReorderItemsDtl(…), flag, out _err, out dup)), and a separate Assert.True(dup) or Assert.False(dup) follows when the duplicate flag matters. The first test makes five such successful calls, and the config test makes one more. Each of those tests declares its own local dup, only to satisfy the out parameter. The noise hides what the first test is about: the order of item numbers, quantities and the change flag. There is a practical weakness as well. Assert.Equal(0, …) reports only that 1 came back. The reason is in _err, and the assertion drops it. The config test already shows the better pattern for PersistReorderFile with Assert.True(0 == …, _err).

I want a small instance helper next to ConfigFile. It takes the ReorderItems, a ReorderItemsDtl and the change flag. It calls AddOrChngItem, asserts that the result is 0 with _err as the message, and returns dup. The duplicate checks then become Assert.True(AddItem(…)) and Assert.False(AddItem(…)), which puts the expectation on the same line as the call it describes. The helper takes a ReorderItemsDtl rather than separate item number and quantity. That way I make no assumption about the parameter types of the ReorderItemsDtl constructor, and the call sites keep the literal constructions they have today. It has to be an instance method, because it writes the _err field that the tests read afterwards.

The rejected item stays a direct call. It expects return code 1 and then checks the joined message "Item Number required. Quantity must be 0 or greater. ", so it does not fit a helper that asserts success. For that reason the first test keeps its own bool dup local. In the config test, the only add is the successful one of item 100 with quantity 2. Its local dup goes away, and the returned flag is ignored, just as it is unchecked now. The comments on duplicates and the change flag still describe the calls below them, so they stay as they are.

No check becomes weaker. Every successful add is still required to return 0, the same dup assertions remain on the same calls, and GetAll, GetNumOfItems and the persisted file contents are untouched. The only observable difference is in failure output. Suppose AddOrChngItem(new ReorderItemsDtl(200, 4), true, …) were to reject the item. Today xUnit would print an Equal failure with expected 0 and actual 1. With the helper, the failure text is whatever the library put in _err, for example a message about the item number or quantity. A passing run behaves exactly the same in both versions.

I considered also asserting that dup is false for the first adds of items 300, 100 and 200. The tests do not currently claim that, though, and this is a simplification rather than a new specification, so I leave those flags unchecked.

@@ -34,6 +34,16 @@
             get { return Path.Combine(Support.AppDir, "invscanconfig.xml"); }
         }
 
+        // Adds or changes one reorder item, fails with the library's message unless the result
+        // code is 0, and returns the duplicate flag.
+        bool AddItem(ReorderItems reorder, ReorderItemsDtl dtl, bool change)
+        {
+            bool dup;
+            int rc = reorder.AddOrChngItem(dtl, change, out _err, out dup);
+            Assert.True(0 == rc, _err);
+            return dup;
+        }
+
         [Fact]
         public void Reorder_list_adds_changes_and_flags_duplicates_sorted_by_item()
         {
@@ -42,17 +52,15 @@
             Assert.False(reorder.UploadFileExists());
             Assert.Null(reorder.GetAll(out _err));
 
-            Assert.Equal(0, reorder.AddOrChngItem(new ReorderItemsDtl(300, 1), false, out _err, out dup));
-            Assert.Equal(0, reorder.AddOrChngItem(new ReorderItemsDtl(100, 2), false, out _err, out dup));
+            AddItem(reorder, new ReorderItemsDtl(300, 1), false);
+            AddItem(reorder, new ReorderItemsDtl(100, 2), false);
             // Adding an item that already exists without the change flag sets dup and keeps the
             // first quantity: the list below still shows 100 with quantity 2.
-            Assert.Equal(0, reorder.AddOrChngItem(new ReorderItemsDtl(100, 9), false, out _err, out dup));
-            Assert.True(dup);
+            Assert.True(AddItem(reorder, new ReorderItemsDtl(100, 9), false));
             // With the change flag, the existing 300 is overwritten with 0 and no duplicate is
             // flagged; 200 is new and is added the same way.
-            Assert.Equal(0, reorder.AddOrChngItem(new ReorderItemsDtl(300, 0), true, out _err, out dup));
-            Assert.False(dup);
-            Assert.Equal(0, reorder.AddOrChngItem(new ReorderItemsDtl(200, 4), true, out _err, out dup));
+            Assert.False(AddItem(reorder, new ReorderItemsDtl(300, 0), true));
+            AddItem(reorder, new ReorderItemsDtl(200, 4), true);
 
             ArrayList all = reorder.GetAll(out _err);
             // GetAll returns the items sorted by item number, whatever order they were added in,
@@ -93,11 +101,10 @@
             Assert.Equal("QUAVARIX", Config_VMI.BusinessUnit);
 
             ReorderItems reorder = new ReorderItems();
-            bool dup;
             // Persisting returns 1 while there is no reorder file. After one item is added, it
             // writes the upload format into the DataDirPersisted folder, here "kept".
             Assert.Equal(1, reorder.PersistReorderFile(out _err));
-            Assert.Equal(0, reorder.AddOrChngItem(new ReorderItemsDtl(100, 2), false, out _err, out dup));
+            AddItem(reorder, new ReorderItemsDtl(100, 2), false);
             Assert.True(0 == reorder.PersistReorderFile(out _err), _err);
             Assert.Equal(new[] { "O7100@2" }, File.ReadAllLines(Path.Combine(_basePath, "kept", "QUALENIAReordItems.txt")));
         }
